Closing the treasure gift popup is fragile. On Android, Escape is looked for by a timer every 0.02 seconds rather than every frame, so a key release can fall between checks and be lost. A close can also start a second time while the first is still running. If the popup is deactivated during the short fade, the main menu stays unclickable. If Escape closes the popup while its button is held down, the button stays shrunk the next time the popup opens. The close should run exactly once, always unlock the menu, and reset the button.

Today the popup listens for the Android back key by calling InvokeRepeating("BackAndroid", 0, 0.02f) in OnEnable, and BackAndroid asks Input.GetKeyUp(KeyCode.Escape). GetKeyUp is true only during the single frame in which the key goes up. A repeating invoke on its own 0.02 second clock does not line up with frames. At 60 frames per second a frame lasts about 16.7 ms, so the invoke runs about 50 times a second against 60 frames. Roughly ten frames each second are never checked, and a back press released in one of them does nothing. The user has to press again. The fix is to ask the question once per frame from Update. I keep BackAndroid as the method that does the check and call it from Update only when the platform is Android or the macOS editor. A bool set in OnEnable records that, so the platform test stays where it is today.

The second weakness is that a close can start twice. BackAndroid is guarded by the button's CircleCollider2D being enabled, and DeactivateTreasure switches that collider off right away. OnMouseUp has no such guard, though. It restores the scale and starts DeactivateTreasure unconditionally. If a mouse release and an Escape release arrive in the same frame, or something calls DeactivateTreasure while a close is waiting, a second coroutine runs. It plays the close sound again, sets the animator bools again and waits again, but the first close deactivates the grandparent first, which stops it before it re-enables the main menu colliders. Most of that is harmless repetition, but the double sound and double timing are not what anyone wants.

I want one explicit closing state instead of relying on side effects of collider state. DeactivateTreasure checks an isClosing flag at its top, returns with yield break if a close is already under way, and otherwise sets the flag. BackAndroid and OnMouseUp check the same flag before starting the coroutine. OnMouseDown returns early while closing, so a press during the fade does not shrink the button. The collider check in BackAndroid stays, because it still keeps Escape inert while the popup's colliders are off for any other reason. Its comment now says the flag is what blocks a repeat close.

The third weakness is the most serious. DeactivateTreasure does everything visible before its only yield, then waits 0.3 seconds, then re-enables every Collider2D under mainMenu, then deactivates transform.parent.parent. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If anything deactivates the popup during those 0.3 seconds, the coroutine never reaches the loop that turns the main menu colliders back on. Those colliders are probably off from when the popup opened, so the menu stays locked with nothing on screen to close. The only way the lines here unlock the menu is that loop, so I have to cover the case where it never runs.

I move the loop into a private UnlockMainMenu method that also clears isClosing. The normal path calls it after the wait and then deactivates the grandparent, exactly in the old order. OnDisable calls it when isClosing is still true. That can only happen if the coroutine was cut off before it unlocked the menu. On the normal path the flag is already false when the grandparent's SetActive(false) triggers OnDisable. So the menu is unlocked exactly once per close either way, never twice and never zero times.

For example, take a popup disabled 0.1 seconds into the wait. Under the present lines the main menu colliders stay disabled and the menu ignores every tap. Under the new lines OnDisable sees isClosing, enables them, and clears the flag. OnEnable also resets isClosing to false, so a popup that was cut off mid-close opens fresh the next time.

The fourth weakness concerns scale. OnMouseDown does transform.localScale *= .9f, and only OnMouseUp puts originalSize back. If Escape closes the popup while the button is held, the close runs, the colliders go off, and the popup is deactivated. Whether the pending mouse-up still arrives on the disabled collider is doubtful, so the button can come back at 0.9 of its size on the next open. Two presses without a release in between would shrink it to 0.81.

I make the shrink absolute, transform.localScale = originalSize * .9f. I restore the scale at the start of every close and again in OnEnable. A scale of (1,1,1) pressed and then closed by Escape now ends at (1,1,1) rather than (0.9,0.9,0.9).

Restoring the scale in OnEnable raises an ordering problem. Today originalSize is taken in Start, which runs after the first OnEnable. A restore at that moment would write a zero vector. So I capture the size in Awake, which runs before OnEnable. Start still calls the same capture, which only stores the size the first time. RestoreScale does nothing until a size has been captured, tracked by a hasOriginalSize bool. That also means a stray OnMouseUp before any capture no longer collapses the button to zero scale.

I considered keeping InvokeRepeating and shortening the interval. That still cannot promise one check per frame, and it only trades missed frames for duplicate checks at high frame rates. Update is the place Unity documents for per-frame input.

I also considered stopping the coroutine from OnDisable and doing nothing else, but stopping is what already happens. The missing piece is finishing the unlock, not cancelling it.

Making the 0.3 second delay configurable would be a separate concern, so the WaitForSeconds(.3f) stays as it is.

Nothing about the notification changes. The boughtWatchad branch still clears the flag, schedules the four-hour notification, and stores both prefs keys in the same format, because saved data rests on those strings.

The header comment has to change, since it describes the 0.02 second repeat. It now describes the per-frame check, the single close, the scale reset and the unlock on early disable. The BackAndroid comment changes to match the new guard.

Callers keep working. DeactivateTreasure is still a public IEnumerator with the same name. Callers that fetch the component with GetComponent<CancelGiftTreasure>() still get it, and adding the component still captures the scale, now in Awake.

A test should pin down several things. Starting DeactivateTreasure twice in a row plays one close and re-enables the main menu colliders once. Deactivating the popup's grandparent before the delay ends leaves the main menu colliders enabled. Pressing, then closing without a release, then re-enabling yields the original scale. Repeated presses never drop below 0.9 of the original scale.

@@ -1,11 +1,14 @@
 /*
  * Closes the treasure gift popup when its button is released or, on Android and the macOS editor,
- * when Escape is seen by a check that repeats every 0.02 seconds. Closing disables every collider
- * under the popup. If the open button's watch-ad flag is set, it schedules a local notification
- * four hours ahead and stores the notification id and the new treasure end time in encrypted
- * prefs. It then fades and shrinks the popup, re-enables the main menu's colliders after 0.3
- * seconds and deactivates the grandparent. CreateNotification builds the notification with its iOS
- * and Android settings.
+ * when Escape is released, which is checked once every frame. A close runs only once at a time:
+ * presses, releases and Escape keys are ignored while it runs. Closing puts the button back to its
+ * original scale and disables every collider under the popup. If the open button's watch-ad flag
+ * is set, it schedules a local notification four hours ahead and stores the notification id and
+ * the new treasure end time in encrypted prefs. It then fades and shrinks the popup, re-enables
+ * the main menu's colliders after 0.3 seconds and deactivates the grandparent. If the popup is
+ * disabled before those 0.3 seconds are over, the main menu's colliders are re-enabled at that
+ * moment instead, so the menu never stays locked. CreateNotification builds the notification with
+ * its iOS and Android settings.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,15 @@
 public class CancelGiftTreasure : MonoBehaviour
 {
     private Vector3 originalSize;
+    private bool hasOriginalSize;
+
+    // True while a close is running, from the top of DeactivateTreasure until the main menu's
+    // colliders are back on. It keeps the close from starting twice and tells OnDisable whether
+    // the menu still has to be unlocked.
+    private bool isClosing;
+
+    // Set in OnEnable for the platforms that close on Escape; Update only checks the key then.
+    private bool listenForBack;
 
     public SpriteRenderer storePlusSprite;
     public GameObject mainMenu;
@@ -24,24 +36,58 @@
     public Animator treasureBanner;
     public Animator fadeTreasure;
 
+    private void Awake()
+    {
+        CaptureOriginalSize();
+    }
+
     private void OnEnable()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXEditor)
-        {
-            InvokeRepeating("BackAndroid", 0, 0.02f);
-        }
+        // A close that was cut short by a disable is over by now; the popup starts fresh.
+        isClosing = false;
+        listenForBack = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXEditor;
+
+        // A press that never got its release (for example Escape closed the popup while the
+        // button was held) would otherwise leave the button shrunk on the next open.
+        RestoreScale();
     }
     void Start()
     {
-
-        originalSize = transform.localScale;
+        CaptureOriginalSize();
+    }
+
+    private void CaptureOriginalSize()
+    {
+        if (!hasOriginalSize)
+        {
+            originalSize = transform.localScale;
+            hasOriginalSize = true;
+        }
+    }
+
+    private void RestoreScale()
+    {
+        if (hasOriginalSize)
+        {
+            transform.localScale = originalSize;
+        }
+    }
+
+    void Update()
+    {
+        // Input.GetKeyUp is true only during the frame the key is released, so the check has to
+        // run every frame; a timer with its own interval skips frames and loses releases.
+        if (listenForBack)
+        {
+            BackAndroid();
+        }
     }
 
     void BackAndroid()
     {
-        // The collider check blocks a repeat close, because DeactivateTreasure disables this
-        // button's collider along with every other collider under the parent.
-        if (GetComponent<CircleCollider2D>().enabled && Input.GetKeyUp(KeyCode.Escape))
+        // The closing flag blocks a repeat close; the collider check still keeps Escape from
+        // acting while the popup's colliders are switched off.
+        if (!isClosing && GetComponent<CircleCollider2D>().enabled && Input.GetKeyUp(KeyCode.Escape))
         {
             StartCoroutine(DeactivateTreasure());
         }
@@ -49,6 +95,14 @@
 
     public IEnumerator DeactivateTreasure()
     {
+        if (isClosing)
+        {
+            yield break;
+        }
+        isClosing = true;
+
+        RestoreScale();
+
         foreach (var item in transform.parent.GetComponentsInChildren<Collider2D>())
         {
             item.enabled = false;
@@ -76,31 +130,53 @@
 
         yield return new WaitForSeconds(.3f);
 
-
+        UnlockMainMenu();
+
+        transform.parent.parent.gameObject.SetActive(false);
+    }
+
+    // Re-enables the main menu's colliders and ends the close. It runs once per close: either
+    // after the delay above or from OnDisable when the popup went away before the delay was over.
+    private void UnlockMainMenu()
+    {
         foreach (var item in mainMenu.GetComponentsInChildren<Collider2D>())
         {
-
             item.enabled = true;
         }
-
-        transform.parent.parent.gameObject.SetActive(false);
+        isClosing = false;
     }
 
     private void OnMouseDown()
     {
-        transform.localScale *= .9f;
+        if (isClosing)
+        {
+            return;
+        }
+        // Shrink from the original scale, not from the current one, so repeated presses without a
+        // matching release cannot make the button smaller and smaller.
+        transform.localScale = originalSize * .9f;
     }
 
     private void OnMouseUp()
     {
-
-        transform.localScale = originalSize;
-        StartCoroutine(DeactivateTreasure());
+        RestoreScale();
+        if (!isClosing)
+        {
+            StartCoroutine(DeactivateTreasure());
+        }
     }
 
     private void OnDisable()
     {
-        CancelInvoke("BackAndroid");
+        listenForBack = false;
+
+        // Disabling the popup stops DeactivateTreasure wherever it waits. If that happens during
+        // the delay, the main menu's colliders would stay off, since the close is what turns them
+        // back on, so finish that part here.
+        if (isClosing)
+        {
+            UnlockMainMenu();
+        }
     }
 
     /// <summary>
